Diagnosis entries can name an enable tag in their XML (SVDObjectEnable), but today that tag is only registered and unregistered; its value is never looked at. An entry that the device reports as switched off still shows its cause and action texts, takes its warning icon, raises the message event and pushes that icon up to its parent and the health text. Entries should honour the enable tag. While it reads 0, the entry should behave as if it had no message. When it is switched back on, the entry should show its current message again. Entries without an enable tag must behave exactly as now.

Each diagnosis entry is built from an XML node that can carry two tag names: SVDObjectValue, the message value, and SVDObjectEnable. InitSVdObjects creates a DTGSVItem for each name that is present. Only the value item subscribes to ValueChanged, and its handler stores the new value in objDiagValue and raises blnValueChanged. The enable item is just built, then registered in Register and unregistered in UnRegister. Its own doc comment says its value is never read. So the XML lets an author declare that an entry can be switched on and off, and the class ignores it.

The visible consequence is in the two rebuild routines. SetMessageNodesForOverview gates everything on Convert.ToInt32(objDiagValue, ...) > 0. A positive value that matches a condition adds the cause and action children, sets the icon from IconIndex, makes the node visible and raises RadTreeNodeDataHandler. A value of 0 resets the icon to OK and hides the node. After either branch the parent and grandparent icons are recomputed, and the health text and the private DiagnosisStatus tag follow from that. SetMessageNodesForOverviewSimulation has the same positive branch without the event, and a plain else that resets to OK. Nothing in either routine knows about the enable state. A disabled entry with a live value therefore still lands in the positive branch.

What I want is for a disabled entry to go down the path that a value of 0 already takes. That path already does the right work. In the overview the icon goes to OK and the node is hidden. In the simulation the icon goes to OK. Because the children are cleared at the top of both routines, no stale cause or action nodes remain. The parent propagation then runs on the OK icon, so a disabled Fail entry stops holding its parent at Fail. Reusing that branch means the disabled state produces exactly the tree that a zero value would, and I write no second reset path.

The rejected option I would reach for first is to overwrite objDiagValue with 0 whenever the enable tag reads 0. That throws away the real value. When the entry is switched back on, the value tag has probably not changed, so no ValueChanged event arrives and the message would stay missing until the device changes the value. Keeping the enable value in a separate field, objDiagEnable, and combining the two only at rebuild time avoids that. I also rejected hiding the node from the outside after the fact. The grandparent icon, the health text and the DiagnosisStatus tag are all computed inside SetMessageNodesForOverview, so the enable state has to be known there, before propagation.

The enable item gets its own ValueChanged handler, written like the value handler. It compares with Equals against the stored enable value, stores the new one and raises blnValueChanged. Raising the shared flag matters. Switching the entry on or off needs a rebuild even when the message value is unchanged, and the rebuild routines do nothing unless that flag is set. The subscription is made right where the enable item is created in InitSVdObjects. UnRegister keeps the items and their subscriptions, so a later Register reuses them just as it does for the value item.

Register reads the enable item's current value with GetItemCurrentValue after a successful registration, which mirrors what it does for the value item. Like the value read, this sets no pending flag. So the behaviour of the rebuild that Register starts stays as it is: it does work only if a change event has already raised the flag. The read only makes sure that the first rebuild after a change event sees the right enable state. The return value of Register is untouched, because the read sits inside the existing if (result) pattern after the enable registration.

A small private helper decides the state. It returns true when there is no enable item or when the enable value is still null, and otherwise compares the converted value with 0 using the same objCulture.NumberFormat as every other conversion in the class. Treating "no tag" and "not yet known" as enabled is what keeps entries without SVDObjectEnable identical to today, and it avoids blanking entries before the container has delivered anything. Any non-zero value counts as enabled, because the tag is an integer tag and 0 is the only value that clearly means off.

Each rebuild routine computes the state once, into a local blnEntryEnabled, right after the two child nodes are created. It is used in three spots in the overview routine. The positive branch requires it. The zero branch is widened to !blnEntryEnabled || value == 0. The final expand check requires it, so a disabled entry never expands its parent. In the simulation routine the positive branch and the expand check require it, and the existing else already catches the disabled case. Computing it once also keeps each routine from seeing different states halfway through one rebuild.

Take an overview entry whose conditions contain a ReadValue with Value 3 and the Fail icon index, with the value tag at 3 and the enable tag at 0. Today the node gets both children and the Fail icon, becomes visible, the event fires with 3, the parent is lifted to Fail if that is its highest child, and the node and parent expand. With the change, the same inputs give the OK icon and a hidden node. No children are added, no event fires and nothing expands, and the parent is recomputed from an OK child. If the enable tag then changes to 1, the handler raises the flag. The next SetMessageNodesForOverview call, which the diagnosis control makes for every entry, rebuilds with the stored value 3 and gives the Fail result again without any change on the value tag.

A second case is a negative value. Today an enabled entry with -1 matches neither overview branch and keeps its old icon. That stays so for an enabled entry. For a disabled one the widened condition now sends it to the OK branch. The comment about negative values becomes too broad, so I narrow it to enabled entries. The field comment on objSvItemEnable also stops claiming that its value is never read.

There are edge cases to keep in mind. The enable item is created with an initial value of 0, so GetItemCurrentValue probably returns 0 until the device has answered. A disabled entry until then shows OK and is hidden, which is what a value item still at 0 already produces, so nothing new flickers. The simulation routine consumes the flag before its null checks. An enable change that arrives while objDiagValue is still null is therefore dropped, but the value's own first change raises the flag again and the rebuild then sees the stored enable value. The overview routine leaves the flag set in that situation, as today. A non-integer enable value would throw from Convert just as a bad message value already would. Both tags are registered as integer tags, so I keep the same conversion rather than adding special handling.

Nothing visible to callers changes in name or signature. The constructors, Register, UnRegister, SetMessageNodesForOverview and the event keep their shapes, and the diagnosis control keeps constructing with DiagnosisControlType.Overview, subscribing to RadTreeNodeDataHandler and calling Register. The one difference a caller notices is intended. A disabled entry no longer raises RadTreeNodeDataHandler and no longer contributes to the parent icon or the health status.

A test should pin down four things. An entry without an enable tag behaves exactly as before for values 0, 3 and -1. With the enable tag at 0 and a matching positive value, the overview gives the OK icon, a hidden node, no children and no event, and the simulation gives the OK icon with the node left visible. Switching the enable tag from 0 to 1, with the value unchanged, restores the matching icon and children on the next rebuild and raises the event once. A repeated enable value of the same number raises no second rebuild.

@@ -29,9 +29,15 @@
         internal DTGSVItems objSvItems;
         /// <summary>
         /// Created only when an enable tag name was read. Register and UnRegister add it to the
-        /// container and remove it; its value is never read here.
+        /// container and remove it; its value, kept in objDiagEnable, decides whether the entry
+        /// may show a message.
         /// </summary>
         internal DTGSVItem objSvItemEnable;
+        /// <summary>
+        /// Last known enable tag value. While it is null, or when no enable tag exists, the entry
+        /// counts as enabled; a value of 0 suppresses the entry's message.
+        /// </summary>
+        private object objDiagEnable;
         /// <summary>
         /// Value tag whose ValueChanged event feeds objDiagValue; it stays null when the XML names
         /// no value tag.
@@ -295,9 +301,11 @@
                 RadTreeNode diagRadDescriptionNode = new RadTreeNode("DTM_DIAG_POSS_CAUSE");
                 RadTreeNode diagRadSuggestionNode = new RadTreeNode("DTM_DIAG_SUGG_ACT");
 
+                // A disabled entry is handled like a value of 0, whatever the value tag reports.
+                bool blnEntryEnabled = IsDiagnosisEnabled();
 
                 //Now fill the tree nodes with values
-                if (Convert.ToInt32(objDiagValue, objCulture.NumberFormat) > 0)
+                if (blnEntryEnabled && Convert.ToInt32(objDiagValue, objCulture.NumberFormat) > 0)
                 {
                     foreach (MessageConditionStruct mcStruct in messageCondition)
                     {
@@ -327,13 +335,13 @@
                         }
                     }
                 }
-                else if (Convert.ToInt32(objDiagValue, objCulture.NumberFormat) == 0)
-                {
-                    // A value of 0 means no message: the entry goes back to the OK icon, the same
-                    // icon the parent reset uses, and is hidden.
+                else if (!blnEntryEnabled || Convert.ToInt32(objDiagValue, objCulture.NumberFormat) == 0)
+                {
+                    // A value of 0 or a disabled entry means no message: the entry goes back to the
+                    // OK icon, the same icon the parent reset uses, and is hidden.
                     diagRadTreeNode.ImageIndex = (int)ImageListIconIndex.OK;
-                    // Negative values match neither branch, so the icon keeps its old value while
-                    // the parent logic below still runs.
+                    // Negative values of an enabled entry match neither branch, so the icon keeps
+                    // its old value while the parent logic below still runs.
                     diagRadTreeNode.SelectedImageIndex = (int)ImageListIconIndex.OK;
                     diagRadTreeNode.Visible = false;
                 }
@@ -392,10 +400,10 @@
                         }
 
                         //Check if message is not null/0 then expand
-                        if (Convert.ToInt32(objDiagValue, objCulture.NumberFormat) > 0)
-                        {
-                            // Only a positive value expands the parent and the node, so its cause
-                            // and action children become visible.
+                        if (blnEntryEnabled && Convert.ToInt32(objDiagValue, objCulture.NumberFormat) > 0)
+                        {
+                            // Only a positive value of an enabled entry expands the parent and the
+                            // node, so its cause and action children become visible.
                             diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).Expand();
                             diagRadTreeNode.Expand();
                         }
@@ -506,8 +514,11 @@
                 RadTreeNode diagRadDescriptionNode = new RadTreeNode("DTM_DIAG_POSS_CAUSE");
                 RadTreeNode diagRadSuggestionNode = new RadTreeNode("DTM_DIAG_SUGG_ACT");
 
+                // A disabled entry falls into the reset branch below, like a value of 0.
+                bool blnEntryEnabled = IsDiagnosisEnabled();
+
                 //Now fill the tree nodes with values
-                if (Convert.ToInt32(objDiagValue, objCulture.NumberFormat) > 0)
+                if (blnEntryEnabled && Convert.ToInt32(objDiagValue, objCulture.NumberFormat) > 0)
                 {
                     foreach (MessageConditionStruct mcStruct in messageCondition)
                     {
@@ -567,7 +578,7 @@
                         }
 
                         //Check if message is not null/0 then expand
-                        if (Convert.ToInt32(objDiagValue, objCulture.NumberFormat) > 0)
+                        if (blnEntryEnabled && Convert.ToInt32(objDiagValue, objCulture.NumberFormat) > 0)
                         {
                             diagRadTreeNode.GetParentByDepth(diagRadTreeNode.Level - 1).Expand();
                             diagRadTreeNode.Expand();
@@ -611,6 +622,9 @@
                 // container.
                 objSvItemEnable = new DTGSVItem(strObjectEnable, DataTypeId.IntegerVariableType, 0, false);
                 objSvItemEnable.ItemType = DTGSVItemType.ctTag;
+                // Like the value handler, this only records the enable value and raises the
+                // pending flag, so the next rebuild applies it.
+                objSvItemEnable.ValueChanged += new EventHandler<ValueChangedEventArgs>(objSvItemEnable_ValueChanged);
             }
             if (strObjectValue != null && strObjectValue.Length > 0)
             {
@@ -644,6 +658,35 @@
         }
 
         /// <summary>
+        /// Evenhandler for objSvItemEnable_ValueChanged
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void objSvItemEnable_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            // Switching the entry on or off needs a rebuild even when the value tag is unchanged,
+            // so the same pending flag is raised.
+            if (!Equals(e.Value, objDiagEnable))
+            {
+                objDiagEnable = e.Value;
+                blnValueChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry may show a message for its current value
+        /// </summary>
+        private bool IsDiagnosisEnabled()
+        {
+            // Without an enable tag, or before its value is known, the entry stays enabled as
+            // before. Any non-zero enable value enables it; 0 disables it.
+            if (objSvItemEnable == null || objDiagEnable == null)
+                return true;
+
+            return Convert.ToInt32(objDiagEnable, objCulture.NumberFormat) != 0;
+        }
+
+        /// <summary>
         /// Set's modified state
         /// </summary>
         /// <param name="AllowPencil"></param>
@@ -750,6 +793,10 @@
                 if (objSvItemEnable != null)
                 {
                     result = objSvItems.Register(objSvItemEnable);
+                    // Like the value, the enable state is read only when its item was registered;
+                    // it does not raise the pending flag either.
+                    if (result)
+                        objDiagEnable = objSvItems.GetItemCurrentValue(objSvItemEnable);
                 }
 
                 // The node is rebuilt only for the two overview types, and only if the pending
